When a host runs the initializers of its assemblies and one of them throws, every assembly after it in the scope is silently left uninitialized. Which parts of a program work then depends on where the faulty assembly happens to sit in the list, and the caller only hears about the first problem.

Every assembly in scope should get its turn, whatever happens to the others. Failures must still reach the caller: a lone failure exactly as it does today, several together as one combined error that names the assemblies concerned and carries each original exception in scope order.

Refresh makes the host current if there is none and then walks the scope, calling InitializeAssembly for each entry. Nothing stands between that call and the loop, so the first exception ends the walk. The assemblies before the faulty one are initialized, the ones after it are not, and the exception that reaches the caller says nothing about those that were skipped. SetScope with refreshNow set goes through the same method, so it behaves the same way.

That matters because the scope stays as it was set. SetScope assigns the field before it calls Refresh, so after a failure the host has a full scope of which only the front part was initialized. RuntimeInstance calls SetScope with its assemblies to scan and refreshNow true, so one bad library there can take unrelated ones down with it. DevEnvHost passes a single entry assembly and defers the refresh; with one entry there is nothing after it to lose.

Take a scope of A, B and C where B throws an InvalidOperationException. Today A is initialized, B throws, C is never attempted, and the caller gets the InvalidOperationException. With the new loop A is initialized, B's exception is kept aside, C is initialized too, and then the caller gets that same InvalidOperationException. If instead A and C both throw, today the caller sees only A's exception, and neither B nor C is attempted. Afterwards B is initialized, and the caller gets an AggregateException whose message begins with "Failed to initialize 2 assemblies: A, C" and whose inner exceptions are A's and then C's.

I don't want to swallow anything. Catching and carrying on without throwing would turn a loud failure into a host that looks healthy, and code that relies on Refresh failing would stop noticing. So the loop collects failures and raises them after the last assembly. The throw still happens inside Refresh, under the same using declaration, so the current host is released on the way out just as it is now.

For a single failure I rethrow the original through ExceptionDispatchInfo rather than wrapping it. That keeps its type, and its stack trace still points into the initializer that broke, so a caller that catches a particular exception type keeps working. Always throwing an AggregateException would be simpler, but it would change the common case for no benefit. With several failures there is no single exception that tells the whole story, so the combined one is the honest choice. This is the one difference a caller can notice in what is thrown: where two or more assemblies fail, the type is now AggregateException instead of the type of the first failure.

Order needs some thought. A later assembly may depend on an earlier one that failed and then fail as a consequence. Such follow-up errors will now show up as well, but because the failures are recorded in scope order the likely root cause comes first. I accept that extra noise, since the alternative is guessing which assemblies depend on which. Enumeration itself is safe: the scope is an ImmutableArray, so the loop keeps walking the array it started with even if the field is replaced in the meantime.

Calling Refresh again after a failure still walks the whole scope. Whether an initializer that threw is tried again is decided by InitializeAssembly, and I leave that alone; it is worth checking that a half-finished assembly is treated sensibly there. When nothing fails, the loop makes the same calls in the same order, and the list of failures is never allocated. The comments on SetScope and Refresh should state the new behaviour, including that the scope is in place even when initialization fails.

A test should use a small host with three assemblies, the middle one throwing, and assert that the third was initialized and that the original exception type comes out unwrapped. A second test should let two of them fail and check for an AggregateException with both inner exceptions in scope order and both names in the message. A third can confirm that Scope holds all the assemblies after a failing SetScope with refreshNow true.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
+using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Microsoft.Extensions.Logging;
 using VL.AppServices.Logging;
 using VL.Core.Logging;
@@ -65,7 +67,8 @@
 
         /// <summary>
         /// Sets the assemblies of this host; with refreshNow their initializers run at once,
-        /// otherwise when Refresh is called.
+        /// otherwise when Refresh is called. The scope is in place even if initializing some of its
+        /// assemblies fails (see Refresh for how that is reported).
         /// </summary>
         protected void SetScope(IEnumerable<Assembly> assemblies, bool refreshNow)
         {
@@ -76,12 +79,41 @@
 
         /// <summary>
         /// Runs the initializers of the assemblies in scope (each initializer runs once per host).
+        /// An assembly that fails doesn't keep the ones after it from being initialized. A single failure
+        /// is rethrown as it is once all assemblies had their turn.
         /// </summary>
+        /// <exception cref="AggregateException">More than one assembly failed to initialize.</exception>
         public void Refresh()
         {
             using var _ = MakeCurrentIfNone();
+            List<(Assembly Assembly, Exception Error)> failures = null;
             foreach (var assembly in scope)
-                InitializeAssembly(assembly);
+            {
+                try
+                {
+                    InitializeAssembly(assembly);
+                }
+                catch (Exception e)
+                {
+                    failures ??= new List<(Assembly Assembly, Exception Error)>();
+                    failures.Add((assembly, e));
+                }
+            }
+
+            if (failures != null)
+                ThrowFailures(failures);
+        }
+
+        private static void ThrowFailures(List<(Assembly Assembly, Exception Error)> failures)
+        {
+            // A single failure reaches the caller as it was thrown, including its stack trace
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0].Error).Throw();
+
+            var names = string.Join(", ", failures.Select(f => f.Assembly.GetName().Name));
+            throw new AggregateException(
+                $"Failed to initialize {failures.Count} assemblies: {names}",
+                failures.Select(f => f.Error));
         }
 
         /// <summary>
